An auction row can only show an entry if all three of its display slots are present, even though it uses one at a time. A row whose attribute list has only the common slot, or leaves the BenYuan or JieYuan entry empty, fails on a plain common item.

A row should show any item whose own slot it has, hiding whichever other slots exist. Each slot's control should be attached when that kind of item is first shown, not all three up front. Asking for a slot the row lacks should still fail, and full rows should look the same as today.

Every ChangeItem overload starts by calling InitInspector, and InitInspector attaches all three controls regardless of which overload is running. It reads gameObjLst[0], gameObjLst[1] and gameObjLst[2] in turn, so the common overload cannot get past its first statement unless the BenYuan and JieYuan objects exist too. The item being shown has no use for those two controls. The overload only wants them so that it can reach their gameObject and switch it off.

That is the root of the problem: hiding a slot is done through the slot's control, so a control has to exist before its slot can be hidden. Hiding needs nothing more than the game object, and the attribute list already holds that. Once hiding goes through the list, the only control an overload needs is the one it is about to load.

Take a row whose list has a single object, and a common item. Today m_Item is attached from index 0, then m_Item_BenYuan is null, so gameObjLst[1] is evaluated and throws ArgumentOutOfRangeException. No SetActive has run at that point, so the row keeps whatever state it had. A second call does no better: m_Item is now set and skipped, and the same index 1 access throws again. With the new lines, InitInspector is given SLOT_COMMON, which is 0, and touches index 0 only. The hiding loop skips index 0 because it is the wanted slot, stops because Count is 1, and the overload goes on to activate and load the common slot.

An empty entry is the other form of the same gap. With three entries where index 1 is unassigned, the present code hands null to CheckAndAddComp. What that does with null is decided elsewhere, and it probably fails there; if it returned null instead, m_Item_BenYuan.gameObject would break a few statements later. A slot in the middle can only be left out this way, since the order common, BenYuan, JieYuan is positional, so the hiding loop has to step over an empty entry as well as stop at a short list.

I considered keeping InitInspector as it is and wrapping each index access in a count check. That would leave m_Item_BenYuan and m_Item_JieYuan null on short rows, and every one of the six hiding calls would then need its own check. It would also go on attaching controls that a row may never use. Passing the wanted slot to InitInspector and hiding by position puts the whole rule in one place, and the overloads get shorter.

The loop must be bounded by two things. It stops at the end of the list, for short rows, and it also stops at SLOT_COUNT, which is 3. The existing comments speak of the list's first three game objects, so a row may well carry further objects after them for other purposes. Hiding everything except the wanted index would switch those off, which nothing does today.

Asking for a kind the row cannot show should stay an error. If a BenYuan item goes to the one-object row, InitInspector still reads gameObjLst[1] and throws, as now. I keep the attach step ahead of the hiding step so that this failure still happens before any visibility changes; otherwise the row would go blank on its way to the exception. Quietly ignoring the item would be worse, because a row would go on presenting the previous entry as if it were the new one.

For a full row the visible result is the same. Say a row shows a common item and then receives a JieYuan one. Today all three controls exist after the first call, and the second call hides the common and BenYuan objects and shows the JieYuan one. Under the new lines the second call attaches the JieYuan control, hides indices 0 and 1, and then runs the same activation. The difference is timing: after those two calls the BenYuan control has never been attached. This relies on a control's gameObject being the very object it was attached to, which is probably so given how CheckAndAddComp is used, but is worth confirming.

Callers need nothing new. NewWantSaleLogic attaches AuctionSaleItem to a row object, and the auction tests look for that same component on active cells; neither depends on the three inner controls. The public overloads keep their signatures, and the new parameter is on a private method. The comments do need care, because the one at the top describes attaching all the slots at once and the one on InitInspector says the list must keep all three at indices 0, 1 and 2.

A test should pin down a one-object list with a common item, ending with that object active and no exception. It should cover a three-entry list with the middle one empty, shown with a common and then a JieYuan item. A four-object list should keep its fourth object's active state throughout. Finally, a BenYuan item on the one-object row should throw and leave the common slot's visibility as it was.

@@ -1,9 +1,9 @@
 /*
  * Shows one auction entry in one of three display slots (a common item, a BenYuan item or a
- * JieYuan item) and hides the other two. Each ChangeItem overload first runs InitInspector, which
- * attaches the slot controls once from the attribute list's first three game objects. It then
- * switches visibility, loads the item into the visible slot and binds that slot's auction click
- * handler.
+ * JieYuan item) and hides the other two. Each ChangeItem overload first runs InitInspector for its
+ * own slot, which attaches that slot's control once from the attribute list. It then hides the
+ * other slots the row has, shows its own slot, loads the item into it and binds that slot's
+ * auction click handler. A row only needs the slots for the kinds of item it is asked to show.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -12,33 +12,58 @@
 
 public class AuctionSaleItem : ComponentBase
 {
+    // Positions of the display slots in the attribute list.
+    private const int SLOT_COMMON = 0;
+    private const int SLOT_BENYUAN = 1;
+    private const int SLOT_JIEYUAN = 2;
+    private const int SLOT_COUNT = 3;
+
     private UIItemCtrl m_Item;
     private BenYuanItemCtrl m_Item_BenYuan;
     private JieYuanItemCtrl m_Item_JieYuan;
  
     /// <summary>
-    /// The null checks make repeated calls cheap. The attribute list must keep the order common,
-    /// BenYuan, JieYuan at indices 0, 1 and 2.
+    /// Attaches the control of the given slot only. The null checks make repeated calls cheap.
+    /// The attribute list must keep the order common, BenYuan, JieYuan at indices 0, 1 and 2;
+    /// a slot the row never shows may be left empty, or left off the end of the list.
     /// </summary>
-    private void InitInspector()
+    /// <param name="vSlot"></param>
+    private void InitInspector(int vSlot)
     {
         List<GameObject> gameObjLst = GetAttrList().m_lstGameObj;
 
-        if(m_Item == null)
+        if(vSlot == SLOT_COMMON && m_Item == null)
         {
-            m_Item = CheckAndAddComp<UIItemCtrl>(gameObjLst[0]);
+            m_Item = CheckAndAddComp<UIItemCtrl>(gameObjLst[SLOT_COMMON]);
         }
 
-        if(m_Item_BenYuan == null)
+        if(vSlot == SLOT_BENYUAN && m_Item_BenYuan == null)
         {
-            m_Item_BenYuan = CheckAndAddComp<BenYuanItemCtrl>(gameObjLst[1]);
+            m_Item_BenYuan = CheckAndAddComp<BenYuanItemCtrl>(gameObjLst[SLOT_BENYUAN]);
         }
    
-        if (m_Item_JieYuan == null)
+        if (vSlot == SLOT_JIEYUAN && m_Item_JieYuan == null)
         {
-            m_Item_JieYuan = CheckAndAddComp<JieYuanItemCtrl>(gameObjLst[2]);
+            m_Item_JieYuan = CheckAndAddComp<JieYuanItemCtrl>(gameObjLst[SLOT_JIEYUAN]);
         }
 
+    }
+
+    /// <summary>
+    /// Hides every slot the row has except the given one. Objects after the slots are left alone.
+    /// </summary>
+    /// <param name="vSlot"></param>
+    private void HideOtherSlots(int vSlot)
+    {
+        List<GameObject> gameObjLst = GetAttrList().m_lstGameObj;
+
+        for (int i = 0; i < SLOT_COUNT && i < gameObjLst.Count; i++)
+        {
+            if (i != vSlot && gameObjLst[i] != null)
+            {
+                gameObjLst[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -47,10 +72,8 @@
     /// <param name="vItem"></param>
     public void ChangeItem(CItem vItem)
     {
-        InitInspector();
-
-        m_Item_JieYuan.gameObject.SetActive(false);
-        m_Item_BenYuan.gameObject.SetActive(false);
+        InitInspector(SLOT_COMMON);
+        HideOtherSlots(SLOT_COMMON);
 
         m_Item.gameObject.SetActive(true);
         m_Item.ChangeItem(vItem, Utils.GetBitNumOfItemShowTypeList((int)EItemShowTypeList.EISL_MarketAutoBuyingList));
@@ -63,10 +86,8 @@
     /// <param name="vItem"></param>
     public void ChangeItem(WELTATROBenYuanItemUnit vItem)
     {
-        InitInspector();
-
-        m_Item_JieYuan.gameObject.SetActive(false);
-        m_Item.gameObject.SetActive(false);
+        InitInspector(SLOT_BENYUAN);
+        HideOtherSlots(SLOT_BENYUAN);
 
         m_Item_BenYuan.gameObject.SetActive(true);
         m_Item_BenYuan.ChangeItem(vItem);
@@ -79,10 +100,8 @@
     /// <param name="vItem"></param>
     public void ChangeItem(WELTATROJieYuanItemUnit vItem)
     {
-        InitInspector();
-
-        m_Item.gameObject.SetActive(false);
-        m_Item_BenYuan.gameObject.SetActive(false);
+        InitInspector(SLOT_JIEYUAN);
+        HideOtherSlots(SLOT_JIEYUAN);
 
         m_Item_JieYuan.gameObject.SetActive(true);
         m_Item_JieYuan.ChangeItem(vItem, true);
